The PDM client store holds settings and the current client for the whole process, but when one part of the program assigns a value, no other part is told. Anything that shows or depends on the client mode, user status, diagnostic switches, forced connection or current client has to poll or risk going stale. Interested code should be able to learn which value changed, including when the debug tools become available or unavailable. Callers that set several related values should be able to have them announced only once all are in place. Existing reads, assignments and lifecycle events must keep working as they do.

The store is a set of static fields behind plain properties, and every setter I look at does exactly one thing: it copies the value into the field. That makes a new value visible to anyone who asks afterwards, but nobody who asked earlier ever finds out. The only announcements are the lifecycle events, which depend on somebody calling the matching Notify method and say nothing about settings or about which client is current.

That gap matters because the values are not all fixed before the program starts reading them. As far as I know the program, command-line handling assigns the user status, its password, the SQL tracing switch, the repair switch and the forced connection, while menu commands and search controls consult the store elsewhere. A control that reads a mode or status once and keeps the result is probably stale as soon as another part assigns a new one, and nothing in the store helps it notice.

The basic need is one event that says which property changed. I prefer a single event over one per property because there are nine settable properties plus the forced connection, and ten extra static events would be a lot of surface for the same message. PropertyChangedEventArgs from System.ComponentModel already carries a property name, so no new argument type is needed. The sender is null, as it is for the existing notifiers, since a static class has no instance to hand over.

The event carries a name and not the value. A handler reads the property it cares about and so always gets the current state, even if another handler changed it again in the meantime. It also avoids boxing unrelated types into an object-typed payload that every subscriber would have to cast.

Each setter should stay quiet when the assignment changes nothing. Take ConnectsAtStartup, whose field starts as true. Today assigning true stores true and assigning false stores false, both silently. With the new setter, assigning true returns before anything happens, and assigning false stores false and then raises one report named ConnectsAtStartup. Reading the property gives the same answer as before in both cases. The value is always stored before the report goes out, so a handler never sees the old one.

For the current client I compare references explicitly. Two different client objects are a real change even if some implementation considers them equal, because subscribers may need to move their handlers from one object to the other. Assigning null over an existing client is a change as well and is reported. The password is compared as a string, so assigning an equal text from another instance is no change, and no reader could tell those apart by content.

UserStatus needs more care, because AreDebugToolsEnabled has no field of its own and follows from whether the status is Engineer. If only UserStatus were reported, a listener interested in the debug tools would have to know that dependency. So the setter works out beforehand whether the move crosses into or out of Engineer. Going from Reader to Engineer today changes both answers silently; under the new code it reports UserStatus and then AreDebugToolsEnabled. Going from Reader to ZalsaNiaDesigner reports UserStatus alone, since the debug tools answer stays false.

SetForcedConnection is the one place where I report unconditionally. Every call builds a new ForcedConnectionDescriptor, and comparing the contents of two descriptors would lean on members of that type which I would have to check first. Since the method is an explicit request to replace the connection, announcing each call is honest. A repeated call with identical arguments therefore produces a second report, which the documentation should state.

Reporting one assignment at a time leaves an awkward moment. The status and its password belong together, yet they are two assignments, so a handler reacting to the first would read the old second value. Hence a way to run several assignments as a group: reports are collected while the group runs and sent when it finishes, each name once, in the order of its first change. I choose a method that takes an Action over a begin and end pair, because a forgotten end would silence the store for good.

A group can fail halfway. The assignments made before the exception are still in the fields, since nothing is rolled back, so they must still be announced; the reports therefore go out in a finally block. If a handler throws while those reports are being sent, its exception replaces the first one and the remaining names go unreported. I accept that: the lifecycle notifiers also let handler exceptions through, and swallowing them here would hide faults.

Groups can also nest when one helper calls another. The simplest rule is that the inner group joins the outer one, so only the outermost reports. I keep the collected names in a single list that is null whenever no group is open, which makes a separate depth counter unnecessary. The list is detached before the first report is sent, so a handler that assigns a property gets an immediate report and does not alter the list being walked.

Static fields are shared across threads, and a shared pending list would let a group on one thread hold back reports from another, or be touched by both at once. Marking the field ThreadStatic keeps each group to the thread that opened it. The attribute has a known trap, which is that an initializer runs for only one thread, so the field has none and relies on null as its natural start. This does not make the assignments themselves atomic: another thread can still read a half-applied group, and handlers run on whichever thread made the change. Control code that subscribes has to marshal to its own thread if necessary.

One thing stays outside the mechanism. SetupPackageNamesToInstall hands out a shared set, and callers add names to it directly, so the store has no point at which it could notice. Wrapping or replacing that set would alter a type that callers use today, which is too much for this need. The event's documentation should say so plainly. The file's opening comment also needs a sentence on the new event, because it currently describes only lifecycle events, and its claim about those remains correct.

Tests should pin down that an unchanged assignment is silent, that a changed one reports the right name after the value is stored, and that entering and leaving Engineer each produce two reports while other status moves produce one. For groups, assigning InstallAllSetupPackages from false to true and back inside one should give a single report, since names are gathered without comparing the final value with the first. I would also cover nesting, an exception in mid-group followed by a normal assignment that reports at once, and a null action being refused. Because the state is static, each test must restore the values it touched and detach its handlers.

@@ -4,9 +4,14 @@
  * an optional forced connection. All of it lives in static fields shared by every caller, so a
  * value set by one part of the program is seen by all others. The three lifecycle events fire only
  * when the matching Notify method is called; nothing here raises them on its own.
+ * PropertyChanged is different: the setters and SetForcedConnection raise it themselves, naming the
+ * property whose value changed. ChangeTogether holds those reports back until a whole group of
+ * assignments is done.
  */
 using ZalsaNia.Kernel.SX.Collections.Generic;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ZalsaNia.Kernel.TX.Pdm
 {
@@ -33,7 +38,11 @@
 
             set
             {
+                // Another client object is a change even if it considers itself equal to this one.
+                if (object.ReferenceEquals(currentPdmClient, value)) return;
+
                 currentPdmClient = value;
+                NotifyPropertyChanged(nameof(CurrentPdmClient));
             }
         }
 
@@ -46,7 +55,10 @@
 
             set
             {
+                if (connectsAtStartup == value) return;
+
                 connectsAtStartup = value;
+                NotifyPropertyChanged(nameof(ConnectsAtStartup));
             }
         }
 
@@ -59,7 +71,10 @@
 
             set
             {
+                if (clientMode == value) return;
+
                 clientMode = value;
+                NotifyPropertyChanged(nameof(ClientMode));
             }
         }
 
@@ -75,7 +90,19 @@
 
             set
             {
+                if (userStatus == value) return;
+
+                // AreDebugToolsEnabled is derived from the status, so it is reported as well
+                // whenever the status enters or leaves Engineer.
+                bool lDebugToolsChange = (userStatus == UserStatus.Engineer) != (value == UserStatus.Engineer);
+
                 userStatus = value;
+                NotifyPropertyChanged(nameof(UserStatus));
+
+                if (lDebugToolsChange)
+                {
+                    NotifyPropertyChanged(nameof(AreDebugToolsEnabled));
+                }
             }
         }
 
@@ -88,7 +115,10 @@
 
             set
             {
+                if (userStatusPassword == value) return;
+
                 userStatusPassword = value;
+                NotifyPropertyChanged(nameof(UserStatusPassword));
             }
         }
 
@@ -103,7 +133,10 @@
             }
             set
             {
+                if (isPdmVisibleCommandLineArgumentValue == value) return;
+
                 isPdmVisibleCommandLineArgumentValue = value;
+                NotifyPropertyChanged(nameof(IsPdmVisibleCommandLineArgumentValue));
             }
         }
 
@@ -116,7 +149,10 @@
 
             set
             {
+                if (tracesSql == value) return;
+
                 tracesSql = value;
+                NotifyPropertyChanged(nameof(TracesSql));
             }
         }
 
@@ -129,7 +165,10 @@
 
             set
             {
+                if (repairsMissingFiles == value) return;
+
                 repairsMissingFiles = value;
+                NotifyPropertyChanged(nameof(RepairsMissingFiles));
             }
         }
 
@@ -162,7 +201,10 @@
 
             set
             {
+                if (installAllSetupPackages == value) return;
+
                 installAllSetupPackages = value;
+                NotifyPropertyChanged(nameof(InstallAllSetupPackages));
             }
         }
 
@@ -182,6 +224,9 @@
         {
             // Bundles all six arguments into one new descriptor; none are validated here.
             forcedConnection = new ForcedConnectionDescriptor(inPdmName, inWindowsAuthentication, inAccountId, inPassword, inReadOnly, inWorkspacePath);
+
+            // Every call installs a new descriptor, so every call is reported.
+            NotifyPropertyChanged(nameof(ForcedConnection));
         }
 
         /// <summary>
@@ -212,6 +257,13 @@
         private static bool connectsAtStartup = true;
 
         /// <summary>
+        /// Names collected by the ChangeTogether group open on this thread, or null when none is
+        /// open. It has no initializer because that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> pendingPropertyNames;
+
+        /// <summary>
         /// Subscriptions are static, so handlers stay attached until removed.
         /// </summary>
         public static event EventHandler CurrentPdmClientStarted;
@@ -219,6 +271,18 @@
         public static event EventHandler CurrentPdmClientStopping;
 
         public static event EventHandler CurrentPdmClientStopped;
+
+        /// <summary>
+        /// Raised with a null sender after a property of this class has taken a new value; the
+        /// arguments name the property. Assigning the value a property already holds raises
+        /// nothing, while every call of SetForcedConnection reports ForcedConnection.
+        /// AreDebugToolsEnabled is reported after UserStatus when its own value changes.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change. Names added to or removed from
+        /// SetupPackageNamesToInstall are not reported, because callers change that set directly.
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> PropertyChanged;
 
         /// <summary>
         /// Each notifier raises its event with a null sender and empty args, and does nothing when
@@ -229,5 +293,63 @@
         public static void NotifyCurrentPdmClientStopping() => CurrentPdmClientStopping?.Invoke(null, EventArgs.Empty);
 
         public static void NotifyCurrentPdmClientStopped() => CurrentPdmClientStopped?.Invoke(null, EventArgs.Empty);
+
+        /// <summary>
+        /// Runs inChanges and holds back the PropertyChanged reports it causes on this thread until
+        /// it has finished, so that handlers find all values of the group in place.
+        /// </summary>
+        /// <remarks>
+        /// Each property is reported once, in the order of its first change, even if it ends up
+        /// with the value it started from. A group opened inside another one joins the outer group.
+        /// When inChanges throws, the values assigned so far stay and are still reported.
+        /// </remarks>
+        public static void ChangeTogether(Action inChanges)
+        {
+            if (inChanges == null) throw new ArgumentNullException(nameof(inChanges));
+
+            // The outer group reports for this one, too.
+            if (pendingPropertyNames != null)
+            {
+                inChanges();
+                return;
+            }
+
+            List<string> lPropertyNames = new List<string>();
+            pendingPropertyNames = lPropertyNames;
+
+            try
+            {
+                inChanges();
+            }
+            finally
+            {
+                // The group is closed first, so that changes made by a handler are reported at once
+                // and do not touch the list while it is being walked.
+                pendingPropertyNames = null;
+
+                foreach (string lPropertyName in lPropertyNames)
+                {
+                    RaisePropertyChanged(lPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the property at once, or notes it for later while a group is open on this
+        /// thread.
+        /// </summary>
+        private static void NotifyPropertyChanged(string inPropertyName)
+        {
+            if (pendingPropertyNames == null)
+            {
+                RaisePropertyChanged(inPropertyName);
+            }
+            else if (!pendingPropertyNames.Contains(inPropertyName))
+            {
+                pendingPropertyNames.Add(inPropertyName);
+            }
+        }
+
+        private static void RaisePropertyChanged(string inPropertyName) => PropertyChanged?.Invoke(null, new PropertyChangedEventArgs(inPropertyName));
     }
 }
